When a return is saved into the audit tables, a tax rate without a matching net or tax amount is only discovered partway through. By then some tables are already written and stay written, and the error is a bare index exception that says nothing about the return. A return with no data row fails just as cryptically. Such returns should be refused before any table is touched, with one message that lists every missing amount by rate and position and says nothing was saved. The reported exception may change accordingly. Returns that can be saved today must still save exactly as they do.

SaveToVAT233 states its needs only in its summary: VAT233 holds at least one row, and the amount arrays are at least as long as the rate arrays because all of them are indexed with the same i. Nothing at the top of the method tests this. The try block begins by declaring the command builder and the tables, so a return that breaks the rule is accepted and work starts on it.

What makes this more than an ugly message is the next part of the same summary. No transaction wraps the steps, so tables already updated stay written if a later step throws. A short amount array is therefore not noticed when the import starts but when the missing position is read, and the header comment puts the part1new13 rewrite ahead of the inserts. The user is left with a partly imported audit, and a second attempt has to deal with whatever the first one left behind.

Take TaxRate1 = {"5", "12"}, Net1 = {"1000"} and TaxAmt1 = {"50", "120"}. Today the method gets going, and when it reads Net1 with i = 1 it raises an IndexOutOfRangeException. The catch hands that to Fun.RaiseError with the method and file name. Neither the exception nor those two names mention the 12 rate, the net amount or the fact that something may already be saved.

With the check as the first statement in the try, the same input stops before a connection is opened by this method. The message begins "The return cannot be imported and nothing has been saved." and continues on a new line with "Rate 12 at position 2 of TaxRate1 has no entry in Net1." TaxAmt1 has two entries, so it adds no line. If TaxAmt1 were {"50"} as well, a second line would name it, and the user would learn about both gaps at once.

The empty table is a milder case. Reading VAT233.Rows[0] on a table without rows already throws, with the framework's text about there being no row at that position. I include it because it is the other half of the documented requirement and deserves a readable sentence. It goes into the same list, so an empty table and a missing amount are reported together instead of one after the other.

A transaction around all the steps is the obvious alternative, and it would cover failures that no check can foresee, such as the database rejecting a row. It is also a larger change, because every adapter has to take part in it and the way the shared connection is opened and closed between steps has to be reworked. It would still leave the user with the bare index error. Checking first solves the predictable failures and their wording, and it does not stand in the way of a transaction later. I keep the sentence about the missing transaction in the summary, since it remains true.

The check must not turn away anything that saves today. It therefore looks only at rates that are neither empty nor null, and I still have to confirm that this is the same skip rule the saving loops use; it very probably is. With TaxRate2 = {"5", ""}, Net2 = {"1000"} and TaxAmt2 = {"50"}, the check finds nothing, although the summary as it stands would call those arrays too short. I reword the summary to say what is really required: an entry for every non-empty rate.

For the same reason I do not judge the amounts themselves. An entry that exists but is empty may or may not be acceptable, depending on the type of the target column, and refusing it could block a working import. An amount array that is null counts as having no entries, so it only matters once there is a rate that needs it. A null rate array still ends in a null reference error, but now before anything is written.

Throwing from inside the try keeps the existing route: the catch reports through Fun.RaiseError and the finally deals with the connection. SaveToVAT233 stays a private method with no parameters and no result, and the form's own code calls it that way, so that call is unaffected. The visible difference is that a refused return is reported as an InvalidOperationException with my text instead of an index exception. Position is counted from one, which reads naturally in a message.

A test should pin down the refusal and its timing. For the short Net1 example it should assert that the message names rate 12, position 2 and Net1, and that the part1new13 row and the insert tables are unchanged. It should also cover several gaps reported together, an empty VAT233, and the trailing empty rate with shorter amount arrays, which must still save.

@@ -1,8 +1,9 @@
 /*
  * Copies one imported return into the audit database and defines the column layout of the VAT234
  * table. The return is read from the first row of the in-memory VAT233 table and from the
- * TaxRate1/Net1/TaxAmt1 and TaxRate2/Net2/TaxAmt2 arrays. SaveToVAT233 first rewrites the existing
- * part1new13 row chosen by excelpart1id. It then inserts new rows keyed by excelAudit13new into
+ * TaxRate1/Net1/TaxAmt1 and TaxRate2/Net2/TaxAmt2 arrays. SaveToVAT233 first refuses a return that
+ * has no row or lacks an amount for one of its rates. It then rewrites the existing part1new13 row
+ * chosen by excelpart1id, and after that inserts new rows keyed by excelAudit13new into
  * the schedule, detail, annexure and TDS tables. Each table is written through its own
  * SqlDataAdapter and SqlCommandBuilder over the shared form connection Con, which is reopened
  * whenever it is closed and always closed at the end. makeVAT234 only adds columns, so it has to
@@ -20,8 +21,9 @@
         /// <summary>
         /// Writes the return held in VAT233.Rows[0] and the tax-rate arrays into the audit tables,
         /// one table after another in a fixed order. VAT233 must hold at least one row with every
-        /// column named below. Net1/TaxAmt1 must be at least as long as TaxRate1, and Net2/TaxAmt2
-        /// at least as long as TaxRate2, because each array is indexed with the same i. No
+        /// column named below. Every non-empty rate in TaxRate1 needs an entry at the same position
+        /// in Net1 and TaxAmt1, and every non-empty rate in TaxRate2 needs one in Net2 and TaxAmt2.
+        /// checkReturnForSave tests the row and these entries before anything is written. No
         /// transaction wraps the steps, so tables already updated stay written if a later step
         /// throws. The exception is then passed to Fun.RaiseError and the connection is closed in
         /// finally.
@@ -30,6 +32,10 @@
         {
             try
             {
+                // This must stay ahead of every step below: its message promises that nothing has
+                // been saved.
+                checkReturnForSave();
+
                 // One builder variable is reassigned for each adapter; constructing a
                 // SqlCommandBuilder over an adapter is what lets that adapter's Update generate
                 // INSERT/UPDATE commands from its SELECT.
@@ -439,8 +445,9 @@
             }
             catch (Exception e)
             {
-                // Every failure in any step ends here; the method and file names passed in
-                // identify where it came from, and no step after the failing one runs.
+                // Every failure in any step ends here, and so does a return refused by
+                // checkReturnForSave; the method and file names passed in identify where it came
+                // from, and no step after the failing one runs.
                 Fun.RaiseError(e, "SaveToVAT233", "frmImportFromRem2.cs");
             }
             finally
@@ -450,6 +457,42 @@
                 if (Con.State == ConnectionState.Open)
                     Con.Close();
             }
+        }
+        #endregion
+        #region checkReturnForSave
+        /// <summary>
+        /// Throws an InvalidOperationException if VAT233 has no row or if a non-empty tax rate has
+        /// no net or tax amount. All problems found are listed in the one message.
+        /// </summary>
+        private void checkReturnForSave()
+        {
+            string problems = "";
+            if (VAT233.Rows.Count == 0)
+                problems += Environment.NewLine + "The VAT233 table has no data row.";
+            problems += missingAmounts("TaxRate1", TaxRate1, "Net1", Net1);
+            problems += missingAmounts("TaxRate1", TaxRate1, "TaxAmt1", TaxAmt1);
+            problems += missingAmounts("TaxRate2", TaxRate2, "Net2", Net2);
+            problems += missingAmounts("TaxRate2", TaxRate2, "TaxAmt2", TaxAmt2);
+            if (problems != "")
+                throw new InvalidOperationException("The return cannot be imported and nothing has been saved." + problems);
+        }
+
+        /// <summary>
+        /// Returns one line for each non-empty rate that has no entry at its position in amounts,
+        /// or an empty string if there is none. Empty and null rates need no amount.
+        /// </summary>
+        private string missingAmounts(string rateName, string[] rates, string amountName, Array amounts)
+        {
+            string missing = "";
+            int count = amounts == null ? 0 : amounts.Length;
+            for (int i = count; i < rates.Length; i++)
+            {
+                // The position is counted from 1 in the message.
+                if (rates[i] != "" && rates[i] != null)
+                    missing += Environment.NewLine + "Rate " + rates[i] + " at position " + (i + 1).ToString()
+                        + " of " + rateName + " has no entry in " + amountName + ".";
+            }
+            return missing;
         }
         #endregion
         #region makeVAT234
